The start page tests and the stylesheet links dialog tests only clean up after themselves when every step succeeds. If the start page throws while it is being set up or opened, or the news pod cannot be found, the temporary news file stays on disk. The shown host window stays open and the thread keeps the replacement synchronization context, so the tests that run after it on the same thread are affected. A failing dialog assertion likewise leaves the dialog undisposed. A failure should stay confined to its own test, and a missing pod should fail with a clear assertion.

Today OpenStartPage writes a temp news file, installs a WindowsFormsSynchronizationContext, shows a host Form and adds a StartPage to it. It runs the page and looks up the NewsPodRoundCornerCellControl with Find, then opens the file and polls with DoEvents. Only after the loop does it delete the file, dispose the host and restore the old context, all as straight-line statements. Any exception between SetSynchronizationContext and those last three lines skips all of them. That could come from PreInitAsComponent, Run, Open, or from the loop dereferencing a null pod when Find returns nothing.

The worst leak is the synchronization context. It is thread state, not test state. xUnit runs the tests of one class one after another, not necessarily on the same thread, so a leaked WindowsFormsSynchronizationContext and a still-shown Form stay around for whatever runs next on that thread. The leaked temp file is untidy, and the shown window holds native handles. The cleanup order is also wrong. File.Delete runs while the host, and so the page that opened the file, is still alive. If the page still holds the file open, the delete can throw on Windows, and then the host is never disposed and the context never restored.

My fix is to put everything after capturing the old context into a try block and move the three cleanup steps into a finally. The host becomes a local that starts as null and is assigned inside the try, so the finally disposes it only if it was created. Inside the finally the order is host first, then the context, then the file. Disposing the host disposes the page as its child, so the file is deleted last, once nothing should hold it. The context is restored before the delete, so a failed delete no longer leaks thread state. Returning pod from inside the try works as before: the finally runs before the caller gets the pod, just as the old code cleaned up before returning.

I also want a missing pod to fail plainly. Right now a null result from Find surfaces as a NullReferenceException at pod.Cells.Count in the loop condition, which says nothing about the cause. An Assert.NotNull(pod) right after the Find gives a direct message, and with the finally in place it no longer leaks anything. This adds a check and loosens none.

The stylesheet dialog tests share the same weakness on a smaller scale. ShowLinksDialog shows the dialog modelessly and its comment says each caller must dispose it. Both tests call dlg.Dispose() only as their last statement, so a failed Assert.True(dlg.AcceptAll()) or Assert.Equal on holder.Links leaves a shown dialog behind. I wrap the body of each test, after the dialog is created, in try and dispose in finally. The helper's comment stays true. I considered making ShowLinksDialog return something disposable to use with a using statement. It already returns the dialog itself, which the tests dispose directly, so try/finally at the call site is the smaller change and matches how the first synonym test cleans up its temp file.

Take the failing case where page.Open throws for some reason. Under the present lines the exception leaves the method with the temp .xml file on disk, the host form shown, and SynchronizationContext.Current still the WindowsFormsSynchronizationContext. A later test that inspects or depends on the current context sees the wrong one. Under the new lines the same exception still fails the test, but the host is disposed, Current is back to the captured old value, and the file is gone. The same goes for a null pod, except the test now fails with a clear Assert.NotNull failure instead of a NullReferenceException.

In the passing case nothing visible changes. With the news.xml content the pod still fills within the polling budget of 500 tries of 10 ms. The caller still gets the same pod, and its assertions on Text, Cells.Count, the item text and the Tag of the second cell run as before. For the "<html/>" case the single message cell and its null Tag are unaffected. The dialog tests produce the same "/p/b.css;/p/a.css" and "/p/a.css;/p/c.css;/p/b.css" results, because only where Dispose runs changes, not when.

The comments in OpenStartPage need adjusting. The remark that the previous context is restored "at the end" becomes a statement that it is restored in the finally block even when a step throws. The finally gets a short note on why the window is disposed before the file is deleted.

@@ -138,31 +138,42 @@
 			// As the main window does: on a UI thread the page goes into a shown window, then runs
 			// and opens.
 			System.Threading.SynchronizationContext old = System.Threading.SynchronizationContext.Current;
-			// A WindowsForms synchronization context is installed so that work posted by the page
-			// returns to this thread while DoEvents pumps messages; the previous context is
-			// restored at the end.
-			System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			Form host = new Form();
-			host.Show();
-			StartPage page = new StartPage();
-			page.PreInitAsComponent();
-			// The page goes into a shown window before Run, and the pod is found before Open
-			// starts loading.
-			host.Controls.Add(page);
-			page.Run();
-			NewsPodRoundCornerCellControl pod = Find<NewsPodRoundCornerCellControl>(page, null);
-			page.Open(new Url(path));
-			// Polls up to 500 times with 10 ms sleeps, about five seconds, until the pod has
-			// cells.
-			for (int i = 0; i < 500 && pod.Cells.Count == 0; i++)
-			{
-				System.Windows.Forms.Application.DoEvents();
-				System.Threading.Thread.Sleep(10);
-			}
-			File.Delete(path);
-			host.Dispose();
-			System.Threading.SynchronizationContext.SetSynchronizationContext(old);
-			return pod;
+			Form host = null;
+			try
+			{
+				// A WindowsForms synchronization context is installed so that work posted by the
+				// page returns to this thread while DoEvents pumps messages; the previous context
+				// is restored in the finally block, even when a step below throws.
+				System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+				host = new Form();
+				host.Show();
+				StartPage page = new StartPage();
+				page.PreInitAsComponent();
+				// The page goes into a shown window before Run, and the pod is found before Open
+				// starts loading.
+				host.Controls.Add(page);
+				page.Run();
+				NewsPodRoundCornerCellControl pod = Find<NewsPodRoundCornerCellControl>(page, null);
+				Assert.NotNull(pod);
+				page.Open(new Url(path));
+				// Polls up to 500 times with 10 ms sleeps, about five seconds, until the pod has
+				// cells.
+				for (int i = 0; i < 500 && pod.Cells.Count == 0; i++)
+				{
+					System.Windows.Forms.Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				return pod;
+			}
+			finally
+			{
+				// The window, and with it the page, is disposed before the file is deleted, and
+				// the old context is back before a delete that might throw.
+				if (host != null)
+					host.Dispose();
+				System.Threading.SynchronizationContext.SetSynchronizationContext(old);
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -253,15 +264,21 @@
 		{
 			Holder holder = new Holder();
 			ManageStylesheetLinksDialog dlg = ShowLinksDialog(holder, "/p/b.css");
-			DataGridView available = Find<DataGridView>(dlg, "mStylesheetsTable");
-			available.ClearSelection();
-			available.Rows[0].Selected = true;
-			// The selected stylesheet is added after the existing link, so AcceptAll writes
-			// "/p/b.css;/p/a.css".
-			Find<Button>(dlg, "mAddLink").PerformClick();
-			Assert.True(dlg.AcceptAll());
-			Assert.Equal("/p/b.css;/p/a.css", holder.Links);
-			dlg.Dispose();
+			try
+			{
+				DataGridView available = Find<DataGridView>(dlg, "mStylesheetsTable");
+				available.ClearSelection();
+				available.Rows[0].Selected = true;
+				// The selected stylesheet is added after the existing link, so AcceptAll writes
+				// "/p/b.css;/p/a.css".
+				Find<Button>(dlg, "mAddLink").PerformClick();
+				Assert.True(dlg.AcceptAll());
+				Assert.Equal("/p/b.css;/p/a.css", holder.Links);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -287,18 +304,24 @@
 		{
 			Holder holder = new Holder();
 			ManageStylesheetLinksDialog dlg = ShowLinksDialog(holder, "/p/a.css", "/p/b.css", "/p/c.css");
-			// a,b,c: Down on rows 0 and 2 gives b,a,c; Up on rows 1 and 2, that is a and c, gives
-			// a,c,b.
-			MoveLinks(dlg, "mDown", 0, 2);
-			MoveLinks(dlg, "mUp", 1, 2);
-			string shown = "";
-			// The order shown is read from the Tag of each row's first cell.
-			foreach (DataGridViewRow row in Find<DataGridView>(dlg, "mCurrent").Rows)
-				shown += (shown.Length > 0 ? ";" : "") + row.Cells[0].Tag;
-			Assert.Equal("/p/a.css;/p/c.css;/p/b.css", shown);
-			Assert.True(dlg.AcceptAll());
-			Assert.Equal("/p/a.css;/p/c.css;/p/b.css", holder.Links);
-			dlg.Dispose();
+			try
+			{
+				// a,b,c: Down on rows 0 and 2 gives b,a,c; Up on rows 1 and 2, that is a and c,
+				// gives a,c,b.
+				MoveLinks(dlg, "mDown", 0, 2);
+				MoveLinks(dlg, "mUp", 1, 2);
+				string shown = "";
+				// The order shown is read from the Tag of each row's first cell.
+				foreach (DataGridViewRow row in Find<DataGridView>(dlg, "mCurrent").Rows)
+					shown += (shown.Length > 0 ? ";" : "") + row.Cells[0].Tag;
+				Assert.Equal("/p/a.css;/p/c.css;/p/b.css", shown);
+				Assert.True(dlg.AcceptAll());
+				Assert.Equal("/p/a.css;/p/c.css;/p/b.css", holder.Links);
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
 		}
 	}
 }
